Paged lists and full lists from the generic repository always come back in fldID order. Screens that list customers, invoices or messages cannot show the newest first, or sort by name or date, without fetching every row and sorting in memory. That defeats paging, because a page only holds the right rows if the database numbers them in the wanted order. Callers should be able to ask for a page, or the whole list, sorted by any column of the entity, ascending or descending. A name that is not a column should fail clearly. Rows with equal values must keep a stable order from call to call. Existing calls must behave exactly as today.

Today GetPagedData turns a 1-based page and a page size into a row range and passes it to GetDataPaging. That method wraps the table in a subquery that numbers rows with row_number() over(ORDER BY fldID ASC) and keeps the rows whose number lies between the two bounds. The order is fixed inside the SQL string. GetAll has no ORDER BY at all, so the database returns rows in whatever order it likes. Neither method can give a caller a list sorted by date, name or any other field. A caller who wants that has to load everything and sort it in memory. For paging, that makes the row_number window pointless.

The natural place to add ordering is the one spot where it already exists: the ORDER BY inside the row_number window. I will let GetDataPaging take the ordering as a ready-made clause instead of the hard-coded "fldID ASC". Callers then choose what that clause holds. The existing GetPagedData(int, int) passes exactly "fldID ASC". Its SQL text stays character for character what it is today, so the paging checks on rows 1–2 and on page 3 keep getting the same rows.

For the public side, I add an overload GetPagedData(page, PageSize, orderBy, descending) rather than optional parameters or a changed signature. The two-argument form is called from tests and probably from pages, and subclasses such as the customer and template factories already hide GetAll with their own parameterless versions. An overload leaves every existing call site untouched. The same reasoning gives GetAll(orderBy, descending) next to the parameterless GetAll. Because the subclasses hide only the parameterless signature, the new overload is still reachable on their instances.

The page-to-range arithmetic should not be copied into two methods. I move it into a private GetPagedRange(page, PageSize, orderClause) with the same body: the page <= 1 branch that yields 0..PageSize and the else branch that yields (page*PageSize - PageSize + 1)..page*PageSize. It ends by calling GetDataPaging with the clause. Both public overloads become one-line calls into it. The doc comment about page 1 asking for 0–10 stays on the original overload and is still true, and I add that rows there are numbered by fldID ascending.

The caller gives the sort column as a string, and it ends up concatenated into SQL the same way the table name already is. So it has to be pinned to something the repository knows. The obvious source is T itself. CreateParam already treats the writable properties of T as the table's columns for Insert and Update. A private BuildOrderBy(orderBy, descending) looks up the writable property whose name matches orderBy ignoring case. That way "fldDate", "flddate" and "FLDDATE" all work, the same way SQL Server's usual collation would treat the column. The property's own spelling goes into the clause, never the caller's string. I compare by hand with StringComparison.OrdinalIgnoreCase instead of reusing the dictionary from CreateParam, because that dictionary is keyed case-sensitively. PropertyInfo comes from System.Reflection, which the file already imports, and FirstOrDefault comes from System.Linq, which is also imported.

If no property matches, including when orderBy is null or empty, BuildOrderBy throws an ArgumentException for "orderBy". The message names the table and the rejected name. I call BuildOrderBy before CreateConnection in GetAll and before GetPagedRange in the paging overload. A bad name therefore fails before the single shared connection is opened and before anything reaches the database. That matters because CreateConnection closes and reopens _Con, and an exception thrown halfway through a command leaves it open until the next call.

Ties are the next concern. row_number over a non-unique column such as a date or a size gives SQL Server freedom to number equal rows differently on each execution. Page 1 and page 2 could then both show one row and neither show another. To prevent that, BuildOrderBy appends ", fldID ASC" as a tie-breaker unless the chosen column is fldId itself, where it would be redundant. The paging query already assumes a fldID column, and Get, Delete and Update all filter on fldId, so every table used here probably has it. That still has to be true for tables only ever read through the new sorted GetAll.

Descending applies only to the chosen column. The tie-breaker stays ascending, so equal values always appear in fldID order whichever direction the caller asked for. This keeps the rule simple to state in the doc comment and simple to test.

An example with five rows, fldId 1 to 5, shows the difference. Under the present lines GetPagedData(1, 2) asks for row numbers 0–2 over fldID ascending and returns fldId 1 and 2. There is no way to get the newest rows first. Under the new lines GetPagedData(1, 2) returns the same 1 and 2. GetPagedData(1, 2, "fldId", true) builds the clause "fldId DESC" with no tie-breaker, numbers fldId 5 as row 1 and 4 as row 2, and returns 5 and 4. GetPagedData(3, 2, "fldId", true) asks for rows 5–6 and returns only fldId 1.

A second example concerns ties. Take three rows where fldId 1 has fldSize 5, and fldId 2 and 3 both have fldSize 3. GetAll("fldsize", false) resolves the name to the property's spelling fldSize. It issues SELECT * FROM with ORDER BY fldSize ASC, fldID ASC and returns 2, 3, 1. With descending set, the clause is fldSize DESC, fldID ASC and the result is 1, 2, 3. Row 2 stays ahead of row 3 in both directions. GetAll("fldColour", false) on a type without that property throws ArgumentException and opens no connection.

GetNavigation and the two link builders need no change. They count rows with COUNT(fldId), which does not depend on order. The number of pages for a sorted list is therefore the same as for the unsorted one. A page that wants its links to keep the sort can already put the sort into curFile as a query string. The existing check for '?' then switches the page parameter to "&page=", so no new parameter is needed there.

The comment above the paging SQL says row_number follows fldID ascending. That becomes false once the clause is a parameter, so I reword it. It now says the numbering follows the given clause, fldID ascending unless a sort was asked for. It also says that for a sorted list, page contents shift when the sort column's values change, as well as when rows are inserted or deleted. The doc comments on the new members state the case-insensitive matching, the fldID tie-breaker and the exception, because callers will rely on those.

Tests should pin several things down. The two-argument GetPagedData still returns fldID ascending. Sorting by fldId descending returns the highest ids first on page 1 and the remainder on the last page. Ties on a non-unique column come out in fldID order for both directions. The property name matches regardless of case. An unknown or null name throws ArgumentException. After such a throw, a following ordinary call on the same repository instance still works, which shows the connection was never left half-used.

Insert, Update, Delete, Get, getnewid and the navigation methods are not touched. They keep their SQL, results and exceptions. Only the new overloads and the private helpers add behaviour. The one shared path, GetDataPaging, receives for existing callers exactly the ordering it hard-coded before.

@@ -91,10 +91,45 @@
         }
 
         /// <summary>
+        /// Like GetAll(), but ordered by the column named orderBy. The name is matched the same way
+        /// as for the sorted GetPagedData, and ties are broken by fldID ascending. An unknown name
+        /// throws ArgumentException before the connection is opened.
+        /// </summary>
+        public List<T> GetAll(string orderBy, bool descending)
+        {
+            string orderClause = BuildOrderBy(orderBy, descending);
+            using (SqlCommand cmd = new SqlCommand("SELECT * FROM " + table + " ORDER BY " + orderClause, CreateConnection()))
+            {
+                Mapper<T> mapper = new Mapper<T>();
+                List<T> tList = mapper.MapList(cmd.ExecuteReader());
+                cmd.Connection.Close();
+                return tList;
+            }
+        }
+
+        /// <summary>
         /// page is 1-based. Page 3 with size 10 asks for rows 21–30. Page 1 asks for 0–10, which
-        /// still yields rows 1–10 because row_number starts at 1.
+        /// still yields rows 1–10 because row_number starts at 1. Rows are numbered by fldID
+        /// ascending.
         /// </summary>
         public List<T> GetPagedData(int page, int PageSize)
+        {
+            return GetPagedRange(page, PageSize, "fldID ASC");
+        }
+
+        /// <summary>
+        /// Like GetPagedData(page, PageSize), but rows are numbered by the column named orderBy,
+        /// which must be a writable property of T (case is ignored). descending applies to that
+        /// column only; rows with equal values stay in fldID ascending order, so pages do not
+        /// reshuffle between calls. An unknown name throws ArgumentException before anything is
+        /// sent to the database.
+        /// </summary>
+        public List<T> GetPagedData(int page, int PageSize, string orderBy, bool descending)
+        {
+            return GetPagedRange(page, PageSize, BuildOrderBy(orderBy, descending));
+        }
+
+        private List<T> GetPagedRange(int page, int PageSize, string orderClause)
         {
 
             int itemFrom = 1;
@@ -112,7 +147,7 @@
                 itemFrom = (page * PageSize) - PageSize + 1;
                 itemTo = (page * PageSize);
             }
-            return GetDataPaging(itemFrom, itemTo);
+            return GetDataPaging(itemFrom, itemTo, orderClause);
         }
 
         /// <summary>
@@ -307,13 +342,14 @@
             return "";
         }
 
-        private List<T> GetDataPaging(int itemFrom, int itemTo)
+        private List<T> GetDataPaging(int itemFrom, int itemTo, string orderClause)
         {
             Mapper<T> mapper = new Mapper<T>();
 
-            // BETWEEN includes both ends, and row_number follows fldID ascending, so page contents
-            // shift when rows are inserted or deleted.
-            using (SqlCommand cmd = new SqlCommand("Select * from (select row_number() over(ORDER BY fldID ASC) as row_number, * from " + table + ") T where row_number BETWEEN " + itemFrom + " AND " + itemTo, CreateConnection()))
+            // BETWEEN includes both ends, and row_number follows orderClause (fldID ascending
+            // unless a sort was asked for), so page contents shift when rows are inserted or
+            // deleted, and for a sorted list also when values in the sort column change.
+            using (SqlCommand cmd = new SqlCommand("Select * from (select row_number() over(ORDER BY " + orderClause + ") as row_number, * from " + table + ") T where row_number BETWEEN " + itemFrom + " AND " + itemTo, CreateConnection()))
             {
                 List<T> tList = mapper.MapList(cmd.ExecuteReader());
                 cmd.Connection.Close();
@@ -417,6 +453,31 @@
         }
 
         /// <summary>
+        /// Turns a property name of T into the ORDER BY list used by the sorted GetAll and
+        /// GetPagedData. The name is matched against T's writable properties ignoring case, and the
+        /// property's own spelling is used. fldID ascending is added as a tie-breaker unless the
+        /// chosen column is fldId itself.
+        /// </summary>
+        private string BuildOrderBy(string orderBy, bool descending)
+        {
+            PropertyInfo column = typeof(T).GetProperties()
+                .Where(p => p.CanWrite)
+                .FirstOrDefault(p => string.Equals(p.Name, orderBy, StringComparison.OrdinalIgnoreCase));
+
+            if (column == null)
+            {
+                throw new ArgumentException("Cannot sort " + table + " by '" + orderBy + "': no writable property has that name.", "orderBy");
+            }
+
+            string clause = column.Name + (descending ? " DESC" : " ASC");
+            if (!string.Equals(column.Name, "fldId", StringComparison.OrdinalIgnoreCase))
+            {
+                clause += ", fldID ASC";
+            }
+            return clause;
+        }
+
+        /// <summary>
         /// Key and value are both the property name, used as column name and parameter name
         /// respectively.
         /// </summary>
